When a reward goes to storage, the receive popup is supposed to say so next to the item name. Today that notice only appears if the popup also shows a number. A single ink, a single material or a single ordinary item sent to storage shows just its name, exactly as if it had gone into the bag, so the player has no idea where to look for it. The popup should show the storage notice for everything sent to storage, whatever the amount. Texts for larger amounts, for gold and for items kept on hand should read as they do now.

PopUp receives toStorage and, when it is true, builds a suffix out of a space and the TXT_SENT_TO_STORAGE message. That suffix never goes to the label directly. It is glued onto amountTxt, and amountTxt is only filled when amount is above 1 or when the item has Gold above 0. In every other case amountTxt stays an empty string, and the suffix that was just looked up is thrown away.

The cause is that two independent facts share one variable. How many pieces arrived and where they went have nothing to do with each other, yet the destination is only mentioned if there is a count to carry it. The comment above amountTxt even describes this coupling, but I read it as a description of a limitation rather than a reason for it: a single piece sent to storage is the very case where the player has no other hint in the popup, and the caller has explicitly passed the flag.

Take an ordinary item with no gold, amount 1 and toStorage true. Under the present lines amount > 1 is false, the gold condition is false, and info.text becomes the localized name alone. The same call with toStorage false gives the identical text, so the flag has no effect at all. With the new lines the first call gives the name, a space and the storage message, while the second still gives the name alone. An ink or a material with amount 1 behaves the same way, since both labels are also built from the name plus amountTxt.

Now take the same item with amount 3 and toStorage true. Today the label is the name, then " x3", then a space and the storage message. Afterwards amountTxt is just " x3" and the notice is appended behind it, so the string comes out the same. For a gold item whose buff-adjusted value is, say, 50, the label is the name, " x50" and the notice both before and after. The gold value still replaces whatever the amount produced, and that rule is not in question here.

The smallest repair would be to start amountTxt off as suffix instead of string.Empty. That gives the right strings, but it keeps the arrangement that caused the trouble: every assignment to amountTxt has to remember to carry the notice, and the next one that forgets loses it again. Appending suffix in each of the three label assignments has the same flaw in another spot. I prefer to let amountTxt mean only the count and to add the notice in one place that all three branches go through.

So I introduce a private SetContent that takes the icon path, the text made of name and count, and toStorage. It loads the sprite, appends the notice if the flag is set, and assigns the label. Apart from the gold rule in the item branch, the ink, item and material branches differ only in where the icon path and the name come from, so each can end in one call. I pass the finished text and not the name key, which leaves the name lookups in the branches exactly as they are written and avoids assuming anything about the type of those Name members.

An amount of 0 or below shows no number today, and that stays so; with toStorage true it will now carry the notice too, which follows from making it independent of the count. The storage message is still fetched only when the flag is true. The signature of PopUp does not change, and the battle UI, which calls Up on popups it already holds, is not affected. The label does not get longer than it can already be, because a name with a count and the notice is longer than a name with the notice alone.

A test should pin the label for amount 1 with the flag on and off, for an ink, a plain item and a material, since those are the cases that change. Next to them belong amount 3 with the flag on, to fix the order of name, count and notice, and a gold item sent to storage, to make sure the notice appears exactly once. These probably need the message and master data services set up, so checking the popup in play mode may be the practical route.

@@ -21,26 +21,20 @@
 
     public void PopUp(string itemId, int amount, bool toStorage)
     {
-        string suffix = string.Empty;
-        if (toStorage)
-        {
-            suffix = " " + GM.Service<MessageService>().GetCommonMessageValueById(LocalizeKey.TXT_SENT_TO_STORAGE);
-        }
-
-        // The storage suffix reaches the text only through amountTxt, so it shows only when amount
-        // is above 1 or the item carries gold; amount 3 sent to storage gives x3 plus the suffix.
+        // amountTxt holds the count only and stays empty for a single piece. The storage notice does
+        // not depend on it; SetContent adds that for every kind of item.
         string amountTxt = string.Empty;
         if (amount > 1)
         {
-            amountTxt = " x" + amount + suffix;
+            amountTxt = " x" + amount;
         }
 
         // Ids starting with INK_ go to tattoo inks; other ids try items first and then materials.
         if (itemId.StartsWith("INK_"))
         {
             var ink = GM.Service<TattooService>().GetMasterInk(itemId);
-            icon.sprite = ResourceFactory.Load<Sprite>("Images/Tattoo/" + ink.Icon);
-            info.text = GM.Service<MessageService>().GetCommonMessageValueById(ink.Name) + amountTxt;
+            string inkTxt = GM.Service<MessageService>().GetCommonMessageValueById(ink.Name) + amountTxt;
+            SetContent("Images/Tattoo/" + ink.Icon, inkTxt, toStorage);
         }
         else
         {
@@ -50,17 +44,17 @@
                 // Gold items ignore amount and show the buff-adjusted gold value instead.
                 if (item.Gold > 0)
                 {
-                    amountTxt = " x" +  GM.Service<ItemService>().GetBonusGoldByBuff(item.Gold) + suffix;
+                    amountTxt = " x" + GM.Service<ItemService>().GetBonusGoldByBuff(item.Gold);
                 }
 
-                icon.sprite = ResourceFactory.Load<Sprite>("Images/" + item.Icon);
-                info.text = GM.Service<MessageService>().GetCommonMessageValueById(item.Name) + amountTxt;
+                string itemTxt = GM.Service<MessageService>().GetCommonMessageValueById(item.Name) + amountTxt;
+                SetContent("Images/" + item.Icon, itemTxt, toStorage);
             }
             else
             {
                 var material = GM.Service<MaterialService>().GetMaterial(itemId);
-                icon.sprite = ResourceFactory.Load<Sprite>("Images/" + material.Icon);
-                info.text = GM.Service<MessageService>().GetCommonMessageValueById(material.Name) + amountTxt;
+                string materialTxt = GM.Service<MessageService>().GetCommonMessageValueById(material.Name) + amountTxt;
+                SetContent("Images/" + material.Icon, materialTxt, toStorage);
             }
         }
 
@@ -69,6 +63,20 @@
         gameObject.SetActive(true);
 
         Hide();
+    }
+
+    // Sets the icon and the label. Anything sent to storage gets the storage notice after its name
+    // and count, a single piece without a count included.
+    private void SetContent(string iconPath, string content, bool toStorage)
+    {
+        icon.sprite = ResourceFactory.Load<Sprite>(iconPath);
+
+        if (toStorage)
+        {
+            content += " " + GM.Service<MessageService>().GetCommonMessageValueById(LocalizeKey.TXT_SENT_TO_STORAGE);
+        }
+
+        info.text = content;
     }
 
     public void Up()
